The constructor of DesignRootState is hard to work on. It stores its arguments, builds every child state and registers all the events in one long run, and the registrations for one state are spread out. To learn which root events area selection, move, resize, paste or snap answers to, a reader must search the whole constructor, and it is easy to miss one when changing a state. Please restructure it so that everything registered for a state sits together. The canvas must behave as it does today, and callers must construct the class as before.

The constructor does three jobs in one body. It stores the position and the managers, it builds nine child states and makes the initial one the default, and it registers how root event ids reach those states. None of the three jobs is complicated, but they run into each other without a boundary, and the third one is long enough that its shape matters.

The real trouble is the order of the registrations. They start out grouped by state, with selection first, then idle, then area selection. After that the grouping switches to the kind of registration: all the flow events follow, then the remaining Move chains. A state that has both a flow event and a chain therefore appears in two places, with the lines of other states in between.

Area selection shows this best. Its LeftClick and RightClick events and its Move chain to SelectAreaState.EventId.Begin stand together, but its Drag flow event sits between the flow events for ResizeComponent and ComponentPaste. Somebody who reads the first group may well conclude that area selection handles three ids, when it handles four. Move, resize, paste and snap are split in the same way, with the flow event in one block and the chain in the next.

The comments suffer from it too. One comment explains Drag for the move, resize and area states together, and another explains root Move for four states while giving details only for ResizeComponent. Neither keeps to a single state, so a change to one state risks leaving a stale remark about another.

I want one private method per state that has registrations, each holding all of them, plus one method that builds the states. The constructor then reads as a summary: store the arguments, call CreateStates, then call WireSelection, WireIdle, WireSelectArea, WireMoveComponents, WireResizeComponent, WireComponentPaste and WireSnapToGrid. The initial and placeholder states get no method, because nothing is registered for them here.

The lighter alternative is to reorder the lines and put a comment over each group. That would cure the scattering, but the constructor would stay as long as it is, and nothing would discourage the next person from appending a registration at the bottom. A named method gives each state an obvious home. A table of state, id and target is another option, but the registrations come in several forms, with event objects, child ids and target states, so a table would need either several shapes or a layer of wrappers. That is more machinery than nineteen calls deserve.

I also consider a shared helper for move, resize, paste and snap, since each has exactly one flow event and one Move chain. I decide against it. The flow event leads to Selection in three of them and goes through ConnectPortFlowEvent in the fourth, and paste leaves on Release where the others leave on Drag. A helper would need parameters for all of that and would hide the two facts a reader most wants to see.

Order needs care. The child states must exist before anything is registered, because the registrations pass them in as arguments, so CreateStates has to run before any Wire method. CreateStates in turn reads the stored position, CanvasManager and OperationUndoStack, so it has to run after the assignments. I keep the states in their present construction order, and DefaultState is still set last, right after SelectArea.

Among the registrations, the order within each state stays as it is. For area selection that means LeftClick, RightClick, the Move chain and then the Drag flow event. For move, resize, paste and snap the flow event still precedes the chain. What does shift is the order between states: the area Drag flow event, for instance, is now registered before the one for MoveComponents. Every call either names its state in the method or passes it as the first argument, so registrations are probably kept per state and this makes no difference, but it is worth confirming in the base class before merging.

Moving construction out of the constructor has one mechanical consequence. Several lines use the parameters pos and canvasManager, which are not in scope in another method, while others already use this.position and CanvasManager. I switch them all to the stored members. These hold the same references, since they are assigned from those parameters just before, so each child state that is passed the position or the canvas manager here still receives the same shared PointPosition and the same canvas manager. The comment saying that the other states get the managers passed to this constructor needs rewording as well; it is also a little loose, since the initial, placeholder and idle states take no manager at all.

Take a Drag, id 3, while area selection is active. Under the present lines it is mapped by the call that passes SelectArea, 3 and a new SelectAreaFinishEvent, which stands among the flow events of other states. Under the new lines the same call with the same arguments is the last one in WireSelectArea, directly after the Move chain of that state. The mapping is identical; only the place where a reader finds it changes.

Take a Move, id 4, during a resize. Today it is chained to ResizeComponentState.MoveEventId, which the existing comment gives as 1, and the matching Drag flow event to Selection stands several lines earlier. Afterwards both calls are the whole body of WireResizeComponent, and the remark about id 1 and MouseMove sits on that method instead of on a block that covers four states. A Release, id 6, still leads from ComponentPaste to Selection.

Nothing visible to callers changes. The form constructs this class with itself, its position and its managers, and raises the root ids through RaiseEvent; the constructor signature and the EventId values stay as they are, and the new methods are private. The form also raises Cancel, for which the constructor registers nothing today. I leave that alone, because what cancelling ought to undo is a question of behaviour and does not belong in a restructuring.

A test should pin the mapping and not the method layout. For each state with registrations, it should raise every root id that is mapped and check the state that is active afterwards: Drag in move and resize ends in Selection, and Release in paste does too. It should also check that DefaultState is the initial state after construction, and that a Move raised while moving, resizing, pasting or snapping reaches that child. Such a test should pass equally before and after this work, which is exactly the property I am after.

@@ -1,7 +1,8 @@
 /*
- * Root of the design-canvas state chart. The constructor builds each child state around one shared
- * PointPosition and the canvas, component, connection and undo managers, and makes the initial
- * state the default. It then registers how root event ids reach each state. Clicks use shared
+ * Root of the design-canvas state chart. The constructor stores one shared PointPosition and the
+ * canvas, component, connection and undo managers. CreateStates then builds each child state and
+ * makes the initial state the default. After that one Wire method per state registers how root
+ * event ids reach that state, so all registrations for a state stand together. Clicks use shared
  * click events for selection and area selection, idle uses dispatch events, and chains forward
  * root ids to a child's own ids. Flow events lead out of the move, resize, area, paste and snap
  * states.
@@ -66,8 +67,9 @@
 #endregion
 #region Constructors
     /// <summary>
-    /// The child states are created before the registrations because the registrations pass them
-    /// in. Registering first would hand over null properties.
+    /// CreateStates runs before the Wire methods because the registrations pass the child states
+    /// in. Wiring first would hand over null properties. Each Wire method registers events for its
+    /// own state only; the initial and placeholder states have none.
     /// </summary>
     public DesignRootState(Brarimex.Editor.UserForm.DrawForm.DrawForm_PI drawForm_PI, PointPosition pos, Brarimex.EditorDev.Manager.ComponentManager componentManager, Brarimex.EditorDev.Manager.DataConnectionManager dataConManager, Brarimex.EditorDev.Manager.SeqConnectionManager seqConManager, Brarimex.EditorDev.Manager.CanvasManager canvasManager, Brarimex.EditorDev.Operation.OperationUndoStack operationUndoStack) {
         this.DrawForm = drawForm_PI;
@@ -77,21 +79,41 @@
         this.SeqConnectionManager = seqConManager;
         this.CanvasManager = canvasManager;
         this.OperationUndoStack = operationUndoStack;
+        CreateStates();
+        WireSelection();
+        WireIdle();
+        WireSelectArea();
+        WireMoveComponents();
+        WireResizeComponent();
+        WireComponentPaste();
+        WireSnapToGrid();
+    }
+#endregion
+#region State Setup
+    /// <summary>
+    /// Builds every child state from the position and managers that the constructor has stored, so
+    /// it must not run before those assignments.
+    /// </summary>
+    private void CreateStates() {
         this.InitialState = new DesignInitialState(this);
-        this.Selection = new SelectionState(this, pos, canvasManager);
+        this.Selection = new SelectionState(this, this.position, CanvasManager);
         this.Placeholder = new PlaceholderState(this);
-        // The move, paste and resize states take their managers from the dev context; the other
-        // states get the managers passed to this constructor.
+        // The move, paste and resize states take their managers from the dev context. The
+        // selection, snap and area states get the stored CanvasManager, and the others take no
+        // manager.
         this.MoveComponents = new MoveComponentsState(this, this.position, EditorContext.GetDevContext(), OperationUndoStack);
         this.ComponentPaste = new ComponentPasteState(this, this.position, EditorContext.GetDevContext(), OperationUndoStack);
-        this.ResizeComponent = new ResizeComponentState(this, pos, EditorContext.GetDevContext(), OperationUndoStack);
-        this.SnapToGrid = new SnapToGridState(this, pos, CanvasManager);
+        this.ResizeComponent = new ResizeComponentState(this, this.position, EditorContext.GetDevContext(), OperationUndoStack);
+        this.SnapToGrid = new SnapToGridState(this, this.position, CanvasManager);
         this.Idle = new IdleState(this);
-        this.SelectArea = new SelectAreaState(this, pos, CanvasManager);
+        this.SelectArea = new SelectAreaState(this, this.position, CanvasManager);
         this.DefaultState = this.InitialState;
-        
-        // Selection and area selection get separate instances of the same two click events, so a
-        // click is handled alike in both.
+    }
+    /// <summary>
+    /// Selection and area selection get separate instances of the same two click events, so a
+    /// click is handled alike in both. WireSelectArea registers the other pair.
+    /// </summary>
+    private void WireSelection() {
         RegisterSelectionEvent(EventId.LeftClick, new CanvasClickEvent(this, CanvasManager));
         RegisterSelectionEvent(EventId.RightClick, new CanvasRightClickEvent(this, CanvasManager));
 
@@ -99,27 +121,55 @@
         // which SelectionState binds to UpdateCursor.
         RegisterEventChain(Selection, (int)EventId.RightClick, (int)SelectionState.EventId.Start);
         RegisterEventChain(Selection, (int)EventId.Move, (int)SelectionState.EventId.Start);
+    }
+    /// <summary>
+    /// Idle gets events only; no chain and no flow event is registered for it here.
+    /// </summary>
+    private void WireIdle() {
         RegisterIdleEvent(EventId.LeftClick, new ClickDispatchEvent(this, CanvasManager));
         RegisterIdleEvent(EventId.RightClick, new ContextMenuDispatchEvent(this, CanvasManager));
         // Delete gets every manager and the undo stack, unlike the two click dispatchers.
         RegisterIdleEvent(EventId.Delete, new DeleteSelectionEvent(this, CanvasManager, ComponentManager, DataConnectionManager, SeqConnectionManager, OperationUndoStack));
-
+    }
+    /// <summary>
+    /// The click events match those in WireSelection; the chain and the flow event are its own.
+    /// </summary>
+    private void WireSelectArea() {
         RegisterSelectAreaEvent(EventId.LeftClick, new CanvasClickEvent(this, CanvasManager));
         RegisterSelectAreaEvent(EventId.RightClick, new CanvasRightClickEvent(this, CanvasManager));
 
         RegisterEventChain(SelectArea, (int)EventId.Move, (int)SelectAreaState.EventId.Begin);
-        // A Drag in the move or resize state leads to Selection, while in area selection it goes
-        // through SelectAreaFinishEvent.
+        // A Drag here goes through SelectAreaFinishEvent, while in the move and resize states it
+        // leads straight to Selection.
+        RegisterFlowEvent(SelectArea, (int)EventId.Drag, new SelectAreaFinishEvent(this, CanvasManager));
+    }
+    /// <summary>
+    /// The move, resize, paste and snap states each get one flow event that leads out of the state
+    /// and one chain from root Move (4) to the child's own id.
+    /// </summary>
+    private void WireMoveComponents() {
         RegisterFlowEvent(MoveComponents, (int)EventId.Drag, Selection);
+        RegisterEventChain(MoveComponents, (int)EventId.Move, MoveComponentsState.MoveEventId);
+    }
+    /// <summary>
+    /// The chained id is MoveEventId 1, which ResizeComponentState binds to MouseMove.
+    /// </summary>
+    private void WireResizeComponent() {
         RegisterFlowEvent(ResizeComponent, (int)EventId.Drag, Selection);
-        RegisterFlowEvent(SelectArea, (int)EventId.Drag, new SelectAreaFinishEvent(this, CanvasManager));
+        RegisterEventChain(ResizeComponent, (int)EventId.Move, ResizeComponentState.MoveEventId);
+    }
+    /// <summary>
+    /// Paste is left on Release (6); the other states with a flow event are left on Drag (3).
+    /// </summary>
+    private void WireComponentPaste() {
         RegisterFlowEvent(ComponentPaste, (int)EventId.Release, Selection);
+        RegisterEventChain(ComponentPaste, (int)EventId.Move, ComponentPasteState.PasteEventId);
+    }
+    /// <summary>
+    /// A Drag here goes through ConnectPortFlowEvent, which gets every manager and the undo stack.
+    /// </summary>
+    private void WireSnapToGrid() {
         RegisterFlowEvent(SnapToGrid, (int)EventId.Drag, new ConnectPortFlowEvent(this, ComponentManager, DataConnectionManager, SeqConnectionManager, CanvasManager, OperationUndoStack));
-        // Root Move (4) is chained to each child's own id; for ResizeComponent that id is
-        // MoveEventId 1, which is bound to MouseMove.
-        RegisterEventChain(MoveComponents, (int)EventId.Move, MoveComponentsState.MoveEventId);
-        RegisterEventChain(ResizeComponent, (int)EventId.Move, ResizeComponentState.MoveEventId);
-        RegisterEventChain(ComponentPaste, (int)EventId.Move, ComponentPasteState.PasteEventId);
         RegisterEventChain(SnapToGrid, (int)EventId.Move, SnapToGridState.PressEventId);
     }
 #endregion
